After a harmonisation scenario is saved or deleted, the playable scenarios still reflect the situation before the change until the caches are invalidated. Users can pick a deleted scenario or miss a new one. Playable scenarios should reflect each save and delete.

SauvegarderScenarioHarmonisation and SupprimerScenarioHarmonisation touch only ScenarioHarmonisationCache. The playable scenarios live in a second cache, and the header comment says that a list loader, once its cache is Loaded, keeps serving the cached values. So a save or a delete leaves the playable side frozen until InvaliderCaches runs. The scenario entry module calls both methods, and the playable lookup module resolves its keys through ChargerScenarioHarmonisationJouable, so the two can disagree within one session.

For the save I set ScenarioHarmonisationJouableCache.State to CacheState.Empty and do not copy the entity across. Nothing in the save tells me whether the scenario is playable; the playable list comes from the service, and an edit may make a scenario playable or stop it being so. Adding it blindly could offer one that must not be run. The delete is simpler: a deleted scenario can never be playable, so removing its key is enough and costs no reload. Calling InvaliderCaches from both would also work, but it would throw away the general cache that these methods carefully keep up to date.

Take a playable cache Loaded with A and B. Saving a new playable scenario C today leaves the playable list at A and B; with the change the next request goes back to the service, which should return A, B and C. Deleting B today still leaves B in the playable list and resolvable by key; afterwards the list holds only A and looking up B gives no Value.

The price is one extra service call at the next playable request after a save, and that call can fail where stale data used to be served. That first list is also the service's own result, so its order may differ from the Code order of later reads. Deleting a scenario that was never playable should be harmless, since the save already removes a key that may be absent from the general cache. The header and the summary on the save need rewording. Tests should pin down a save that adds a playable scenario, a save that makes one unplayable, and a delete that leaves the other playable entries in place without a new service call.

@@ -2,9 +2,11 @@
  * Caches harmonisation scenarios on the client in two local caches, one for all scenarios and one
  * for playable scenarios. The list loaders fill a cache from IScenarioHarmonisationService on
  * their first call and mark it Loaded; after that they serve cached values sorted by Code and
- * ignore their arguments until InvaliderCaches empties the caches. The single-key loaders and the
+ * ignore their arguments until the cache is emptied. The single-key loaders and the
  * previous/next navigation fill the cache on demand, reading DomaineId, DossierId and PerimetreId
- * from the key. Save and delete update only the general cache.
+ * from the key. Save and delete update the general cache in place. Save also empties the playable
+ * cache, so that the service decides again which scenarios are playable, and delete removes the
+ * scenario from it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +135,25 @@
 
         /// <summary>
         /// Removing before adding keeps a single entry for the key when a scenario is saved again.
-        /// The cache State is left unchanged.
+        /// The State of the general cache is left unchanged; the playable cache is emptied.
         /// </summary>
         public void SauvegarderScenarioHarmonisation(EntityKey key, ScenarioHarmonisation entity)
         {
             ScenarioHarmonisationCache.RemoveByTechnicalKey(key);
             ScenarioHarmonisationCache.Add(key, entity);
-        }
-
+
+            // Only the service knows whether the saved scenario is playable, so the playable
+            // list is loaded again on the next request.
+            ScenarioHarmonisationJouableCache.State = CacheState.Empty;
+        }
+
+        /// <summary>
+        /// A deleted scenario is no longer playable either, so it is removed from both caches.
+        /// </summary>
         public void SupprimerScenarioHarmonisation(EntityKey key)
         {
             ScenarioHarmonisationCache.RemoveByTechnicalKey(key);
+            ScenarioHarmonisationJouableCache.RemoveByTechnicalKey(key);
         }
 
         /// <summary>
